The jumper tests mostly check one side of each behaviour. Steering by touch pad is only checked to the right. Mouse steering is only checked to the right, tilt only to the left, and wrapping only from the right edge to the left. For clouds, the tests check the pass-through while rising and the hide-and-return timing. They never check that a hidden cloud stops acting as a floor. A bug on the mirrored side, or a cloud that still catches the jumper while hidden, would go unnoticed. Cover the opposite direction of each, plus falling through a hidden cloud.

The bounce test does three things with the cloud "Ground2" under "Stage001m". It shows that a jumper rising at 3 passes through it. It shows that a bounce off it disables both its SpriteRenderer and its BoxCollider2D. It shows that the sprite is back after 170 plus 15 frames. What it never shows is that a disabled collider really lets the jumper through. The assertion `Assert.False(sr.enabled || box.enabled)` only reads two flags. A cloud that hides its sprite but still catches the jumper on another collider, or that re-enables early under contact, would pass.

So while the cloud is hidden I place the jumper 0.6 above it again, the same offset the rising case uses, but falling at 3. I then watch 15 frames. Each frame the vertical velocity must stay negative. At the end the jumper must be below the cloud's position, and the count of "jump" sounds must still be 2. Even with no gravity at all, 3 units per second for 15 frames is 0.75 at 60 frames per second, which is past the 0.6 offset. Gravity only adds to that, so the position check does not depend on its exact value. Without the cloud being hidden, the same setup would end in a bounce and a third jump sound. So the sound count and the velocity check catch the failure from two sides.

Those 15 frames come out of the hidden period. To keep the timing assertion exactly as strict as it is, the following `EngineHost.Run(170)` becomes `EngineHost.Run(155)`. Fifteen plus 155 is still 170 frames after the bounce before `Assert.False(sr.enabled)`, and the `Run(15)` that follows is unchanged. The comment above it has to say the 170 frames are counted in all, or it becomes false. There is one risk. If another platform sits within about a unit below this cloud, the jumper could land on it during the 15 frames. The earlier part of the test shows the jumper falling back onto this cloud from above, so the space directly above is clear. Below is probably clear as well, since the cloud is named as one of a set of grounds.

The steering test is a single long run. A touch at 900 pushes right, then keys under `NoControl`, then mouse to the right, then tilt to the left, then a wrap from right to left. Every channel but the keys is exercised in exactly one direction. A sign error in the mouse handling, or a tilt axis that only works for negative values, would pass. The wrap loop only accepts `x > 5.6f` followed by `x < -5.6f`, so the left edge is never tested.

For the mouse I keep the existing 25 frames of +100 and the `Moving(j, 1)` check. After them I add frames of -100 and then `Moving(j, -1)`. Mouse steering might be relative to the last position or absolute against some reference. I use 50 frames rather than 25 so that both readings end well left of where the mouse started. With the delta reading, 25 would already be enough. With the absolute reading, 50 frames bring the mouse to 2500 left of its original spot. `Moving` then checks velocity between 4.5 and 5.01 leftwards, `faceX` of -1, both flipX flags, and the crown at -0.18. That reuses the same strict helper the test already relies on.

For tilt, the current lines set `Input.acceleration` to -0.5 right after the mouse check that moved right, so the left result proves a turn. Once the mouse now ends moving left, that would no longer prove anything. So before it I tilt right with 0.5, run 40 frames and check `Moving(j, 1)`. Then the existing -0.5 and its 40 frames and `Moving(j, -1)` follow unchanged. Each tilt now turns the jumper around. The 40 frames are the same budget the left tilt already needs from a rightward start, so the mirrored case should fit as well.

The wrap loop is the part worth restructuring. Copying it for the other direction would duplicate ten lines with every comparison flipped. That is exactly where a mistake would hide. I move it into a static helper beside `Moving` that takes the same `dir` convention. The helper sets the horizontal axis to `dir`, steps up to 120 frames, and reports true as soon as `x * dir > 5.6f` is followed in the next frame by `position.x * dir < -5.6f`. For `dir` 1 this is literally the current condition, 120-frame limit included. For `dir` -1 it means from below -5.6 to above 5.6. The helper returns early the way the current loop stops at `wrapped`. The message passed to `Assert.True` is still the jumper's position.

Take the jumper at x = 5.65 moving right. The next frame puts it at -5.65. Today's loop sees 5.65 > 5.6 and -5.65 < -5.6 and sets `wrapped`. The helper with `dir` 1 computes 5.65 > 5.6 and -5.65 < -5.6 and returns true, so the result is identical. Now take a jumper at -5.65 moving left that jumps to 5.65. With `dir` -1 the helper computes 5.65 > 5.6 and -5.65 < -5.6, so it returns true. Today nothing would test that case at all.

Where the jumper stands right after the first wrap matters. It sits just past -5.6 on the left, moving right. The second call sets the axis to -1, turns it, and it wraps leftwards soon after. It cannot be counted early. Being at -5.65 only satisfies the "before" half of the condition, and the "after" half needs x above 5.6, which only a wrap can produce within one frame.

Before the second wrap I set `useAcc` back to false. The first wrap still runs with the acceleration at -0.5 and the keys at +1, which is today's situation. I do not want the left wrap to depend on how keys and tilt combine when they disagree. With tilt off, the keys alone drive it, and the `NoControl` part of the test already shows that full left on the keys steers left. The run ends with `Scene.NoExceptions()`, as the bounce test does, so the longer run cannot hide a logged error.

The test name gains "BothWays" to match what it covers. Test names are only used by the runner, so nothing else depends on them.

The touch pad needs its own case on the left. Adding it to the long test would mix it into the `NoControl` sequence, so I add a separate fact that starts from `Scene.Play()`. It touches at 180, which mirrors 900 about 540. The camera test's sizes suggest a 1080-wide screen, so 540 is probably the centre. The first nonzero x velocity must equal minus `maxForceH * Time.fixedDeltaTime`, the same capped first step the right case pins down, then after 20 frames `Moving(j, -1)`. The guide children should swap: the right touch lights child 1 at alpha 1 and dims child 0 to 0.6. A left touch should therefore light child 0 and dim child 1. Pinning that catches a guide that always shows the right arrow.

The new case calls `Release()` after its checks, like the long test. `Input.touches` is probably a shared static list, and leaving a touch behind could steer whichever test runs next. It also calls `Scene.NoExceptions()`.

Nothing is loosened. Every existing assertion still runs with the same bounds and in the same order. The hidden-cloud timing keeps its 170-frame total. The existing wrap condition lives on unchanged inside the helper for `dir` 1.

@@ -59,8 +59,19 @@
         // A bounce from the cloud hides it and turns off its collider.
         Assert.False(sr.enabled || box.enabled);
         Assert.Equal(2, AudioSource.played.Count(c => c == "jump"));
-        // The cloud stays hidden for 170 frames and is back within 15 more.
-        EngineHost.Run(170);
+        // While hidden the cloud is no floor: placed 0.6 above it and falling at 3, the jumper keeps
+        // falling for 15 frames and ends below it, with no new jump sound.
+        j.transform.position = cloud.position + new Vector3(0, 0.6f, 0);
+        j.selfRigidbody.velocity = new Vector2(0, -3);
+        for (int i = 0; i < 15; i++)
+        {
+            EngineHost.Frame();
+            Assert.True(V(j).y < 0, V(j).ToString());
+        }
+        Assert.True(j.transform.position.y < cloud.position.y, j.transform.position.ToString());
+        Assert.Equal(2, AudioSource.played.Count(c => c == "jump"));
+        // The cloud stays hidden for 170 frames in all and is back within 15 more.
+        EngineHost.Run(155);
         Assert.False(sr.enabled);
         EngineHost.Run(15);
         Assert.True(sr.enabled && box.enabled);
@@ -78,8 +89,23 @@
         Assert.Equal(0.18f * dir, crown.localPosition.x);
     }
 
-    [Fact]
-    public void SteersByTouchPadKeysMouseAndTiltWithinMaxForceAndWraps()
+    // Steers with the keys toward dir for up to 120 frames; true once wrapping moves the jumper
+    // from past 5.6 on that side to past 5.6 on the other in a single frame.
+    static bool Wraps(JumperBhr j, float dir)
+    {
+        Input.SetAxis("Horizontal", dir);
+        for (int i = 0; i < 120; i++)
+        {
+            float x = j.transform.position.x;
+            EngineHost.Frame();
+            if (x * dir > 5.6f && j.transform.position.x * dir < -5.6f)
+                return true;
+        }
+        return false;
+    }
+
+    [Fact]
+    public void SteersBothWaysByTouchPadKeysMouseAndTiltWithinMaxForceAndWrapsBothWays()
     {
         var j = Scene.Play();
         Touch(900);
@@ -106,21 +132,45 @@
         for (int i = 0; i < 25; i++, EngineHost.Frame())
             Input.mousePosition += new Vector3(100, 0, 0);
         Moving(j, 1);
+        // Fifty frames of moving the mouse left turn it back.
+        for (int i = 0; i < 50; i++, EngineHost.Frame())
+            Input.mousePosition -= new Vector3(100, 0, 0);
+        Moving(j, -1);
         j.useMouse = false;
         j.useAcc = true;
+        // Tilting right steers right, and tilting left turns it back.
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        EngineHost.Run(40);
+        Moving(j, 1);
         Input.acceleration = new Vector3(-0.5f, 0, 0);
         EngineHost.Run(40);
         Moving(j, -1);
-        Input.SetAxis("Horizontal", 1);
-        bool wrapped = false;
-        for (int i = 0; i < 120 && !wrapped; i++)
-        {
-            float x = j.transform.position.x;
-            EngineHost.Frame();
-            // Wrapping moves it from past 5.6 to past -5.6 in a single frame.
-            wrapped = x > 5.6f && j.transform.position.x < -5.6f;
-        }
-        Assert.True(wrapped, j.transform.position.ToString());
+        // Wrapping moves it from past 5.6 to past -5.6 in a single frame.
+        Assert.True(Wraps(j, 1), j.transform.position.ToString());
+        // Wrapping works the other way too, from past -5.6 to past 5.6, on the keys alone.
+        j.useAcc = false;
+        Assert.True(Wraps(j, -1), j.transform.position.ToString());
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void SteersLeftByTouchPadLeftOfCentre()
+    {
+        var j = Scene.Play();
+        // A touch at 180, mirrored from 900 about the centre, pushes left with the same capped
+        // first step.
+        Touch(180);
+        while (V(j).x == 0)
+            EngineHost.Frame();
+        Assert.Equal(-j.maxForceH * Time.fixedDeltaTime, V(j).x, 3);
+        EngineHost.Run(20);
+        Moving(j, -1);
+        // The left guide lights up instead of the right one.
+        var guide = TouchPad.S.guideBG;
+        Assert.Equal(1f, guide.GetChild(0).GetComponent<Image>().color.a);
+        Assert.Equal(0.6f, guide.GetChild(1).GetComponent<Image>().color.a);
+        Release();
+        Scene.NoExceptions();
     }
 
     [Fact]
